A loading worker has no way to be stopped once it has been handed out. It offers only DoWork, a sync mode and a completion event. When an item or panel goes away while its worker is still fetching, the work runs to the end, and WorkerDone fires for something nobody needs any more.

Workers should be able to say that they support being stopped early. Callers holding any loading worker should be able to ask it to stop, and later check whether it did, without caring whether that worker supports stopping. Existing workers must keep compiling unchanged.

Today the loading worker contract is three members: the WorkerDone event, the AsyncState property typed as WorkerSyncState, and DoWork. Nothing in it lets the owner of a worker signal that the result is no longer wanted. The updating worker only adds the WorkerUpdate string callback, which flows from the worker to the caller, not the other way. So a caller that starts DoWork and then loses interest has no channel back into the worker. It can only unhook WorkerDone or dispose the worker and hope the implementation reacts.

The obvious move is to add a Cancel method straight onto IXFItemLoadingWorker. I am not doing that. Every class that already implements the interface would stop compiling until it gained the member. That includes the worker in the example program, which implements DoWork. The updating worker extends the loading one, so its implementers would break too. Cancellation is genuinely optional: plenty of workers do short, uninterruptible work where stopping early makes no sense.

I could also overload AsyncState to carry a cancelled state. That mixes two concerns. WorkerSyncState describes how the worker runs, not whether it should keep running. I also do not want to rest anything on that type's values.

So I introduce a separate interface, IXFItemCancelableWorker, which extends IXFItemLoadingWorker and IDisposable in the same style as the updating worker. It adds a Cancel method and a read-only IsCancelled property. A worker opts in by implementing it. An updating worker can implement both interfaces at once, because they share the same base.

The contract needs to be written down in the doc comments, because implementers will rely on it. Cancel only asks the worker to stop; it does not wait for DoWork to return. It must be safe to call before DoWork starts, while it runs, after it has finished, and more than once. Once called, IsCancelled returns true. I also state that WorkerDone may still fire after a cancel. A worker stopping halfway through DoWork still has to tell any waiting caller that it is done, so listeners check IsCancelled before using the result. That keeps the existing meaning of WorkerDone intact rather than making it sometimes silent.

Callers usually hold an IXFItemLoadingWorker, not the new type, so they would otherwise repeat the same `as` cast everywhere. I add a small static class, XFWorkerCancellation, to hide that cast. It has two methods:

- TryCancel casts the worker, calls Cancel when the cast succeeds and returns true, and otherwise returns false without doing anything.
- WasCancelled returns true only for a cancellable worker whose IsCancelled is true.

Both tolerate a null argument naturally, since `as` on null yields null, so they return false rather than throwing. I use a plain static class rather than extension methods, so the code stays within what the rest of the file already relies on.

Two examples. Take a worker that implements only IXFItemLoadingWorker:
- Today there is nothing to call.
- With the new code, TryCancel returns false, the worker is untouched, and WasCancelled returns false. Its DoWork and WorkerDone behave exactly as now.

Now take a worker that implements the new interface and is halfway through DoWork:
- TryCancel calls its Cancel and returns true.
- The worker then sees its flag, returns early and raises WorkerDone.
- A listener calling WasCancelled in that handler gets true and discards the partial result.

The header comment lists what each interface exposes, so it gets a sentence about the optional cancellation and the helper. The loading worker's summary gains a pointer to the cancellable interface. Its existing remark about the three item interfaces stays true and stays as is. No existing member changes, so the example program's worker, item base classes and the swipeable slider compile as before.

A test should cover four cases:
- A plain loading worker yields false from both helpers.
- A cancellable stub records that Cancel was invoked, and TryCancel reports true.
- WasCancelled tracks the stub's IsCancelled before and after the call.
- Passing null to either helper returns false.

@@ -3,7 +3,8 @@
  * mouse, focus and lifetime members, with most On methods matching an event of the same name. The
  * container, expandable and swipeable interfaces each add one member on top of it. The loading
  * worker exposes DoWork, a sync mode and a completion event, and the updating worker adds a string
- * callback.
+ * callback. A loading worker may also be cancellable, and a small static helper lets callers cancel
+ * or query any worker without knowing whether it supports that.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,25 @@
 
     /// <summary>
     /// Unlike the three interfaces above, this one does not extend IXFItem, so a worker need not be
-    /// an item.
+    /// an item. Cancellation is optional; workers that support it implement IXFItemCancelableWorker.
     /// </summary>
     public interface IXFItemLoadingWorker : IDisposable
     {
         event EventHandler WorkerDone;
         WorkerSyncState AsyncState { get; set; }
         void DoWork();
+    }
+
+    /// <summary>
+    /// A loading worker that can be asked to stop early. Cancel only requests the stop and does not
+    /// wait for DoWork to return; it must be safe to call before, during or after DoWork, and more
+    /// than once. WorkerDone may still be raised after a cancel, so listeners should check
+    /// IsCancelled before using the result.
+    /// </summary>
+    public interface IXFItemCancelableWorker : IXFItemLoadingWorker, IDisposable
+    {
+        void Cancel();
+        bool IsCancelled { get; }
     }
 
     public interface IXFItemUpdatingWorker : IXFItemLoadingWorker, IDisposable
@@ -101,4 +114,32 @@
         Action<string> WorkerUpdate {get;set;}
     }
 
+    /// <summary>
+    /// Helpers for cancelling any loading worker, whether or not it supports cancellation.
+    /// </summary>
+    public static class XFWorkerCancellation
+    {
+        /// <summary>
+        /// Asks the worker to stop if it is cancellable. Returns false, doing nothing, otherwise.
+        /// </summary>
+        public static bool TryCancel(IXFItemLoadingWorker worker)
+        {
+            IXFItemCancelableWorker cancelable = worker as IXFItemCancelableWorker;
+            if (cancelable == null)
+                return false;
+
+            cancelable.Cancel();
+            return true;
+        }
+
+        /// <summary>
+        /// True only for a cancellable worker that has been cancelled.
+        /// </summary>
+        public static bool WasCancelled(IXFItemLoadingWorker worker)
+        {
+            IXFItemCancelableWorker cancelable = worker as IXFItemCancelableWorker;
+            return cancelable != null && cancelable.IsCancelled;
+        }
+    }
+
 }
